When a nuclear station is spawned again after an earlier life, its center sprite still has the angle it had turned to before, although its colour and the smoke start afresh. Every spawn should begin with the center at its initial orientation, so reused stations look the same.

Spawn exists partly to clear sprite state: it puts the smoke back to half-transparent white at zero scale and gives the center its half-transparent colour, then starts StartingNuclearStation. The comment there says the first state sees the reset values. The center's orientation is missing from that set. ProduceEnergyState calls Rotate on CenterNuclear's transform, which is cumulative, so whatever angle a station reaches in one life is still there if the same object is spawned again. Station objects are probably reused that way, since Spawn already treats these values as needing adjustment each time.

Take a center that rests at 0 degrees around z and is turned to 130 while producing. At present the next Spawn restores its colour but leaves it at 130, and further turning continues from there. With the reset, that Spawn starts at 0 again. If the sprite is set up at 15 degrees and has been turned to 145, it returns to 15.

That second case is why I do not simply assign Quaternion.identity: it would give 0 instead of 15 and alter even the first spawn of a station whose center is set up at an angle. Reading the angle inside Spawn is no good either, because by the second spawn it is already the turned one. CreateCompounds is where the center sprite is retrieved, so I remember its rotation right there, before any state can turn it. I use the local rotation, so the center is restored relative to its parent and any orientation of the station itself is left alone.

The restore belongs before InitializeFSM, next to the colour, so the starting state sees it too. This relies on CreateCompounds running once per object, before the first Spawn; that is probably so but should be checked. A test should spawn a station, rotate its center, spawn it again and expect the initial local rotation, using a non-zero starting angle as well as zero. It should also confirm that a first spawn leaves the orientation unchanged.

@@ -29,6 +29,9 @@
 
     tk2dSpriteAnimator m_SmokeAnimator;
 
+    // Local rotation of the center as it was set up, before any state turns it.
+    Quaternion m_CenterInitialRotation;
+
     #endregion
     
     #region AI
@@ -52,6 +55,9 @@
         // At zero scale the smoke cannot be seen until something scales it up.
         m_Smoke.scale = Vector3.zero;
         m_CenterNuclear.color = new Color(1, 1, 1, 0.5f);
+        // The center is turned while the station produces energy, and the turns add up. Without
+        // this, a station spawned again would start at the angle its previous life ended on.
+        m_CenterNuclear.transform.localRotation = m_CenterInitialRotation;
 
         // Sprite values are reset before the state machine starts, so its first state sees the
         // reset values.
@@ -122,6 +128,10 @@
 
         //Geometry part
         CompoundBase.RetrieveSprites(transform, c_CenterSpriteName, out m_CenterNuclear, out animator, out sprite, out meshAnimator);
+
+        // Remembered here, while the center has not been turned yet; Spawn puts it back.
+        m_CenterInitialRotation = m_CenterNuclear.transform.localRotation;
+
         return new CompoundBodyPart(bodyCompound, this,
             m_CenterNuclear, animator, c_LocalPositionCenter, sprite, meshAnimator);
     }
